When an array of ERP-to-CRM list mappings is converted to or from Services88 and one mapping cannot be converted, the error that comes out says nothing about which mapping caused it. Whoever reads it has to check every entry by hand. A failed array conversion should say which position failed, which ERP list it belongs to when that name is set, and which direction was running, with the original error still attached. An InvalidOperationException in place of the raw error is acceptable. Arrays that convert today, including those with null entries, must give the same result.

Both array methods walk the source with a plain loop and assign the single-object conversion of each slot to the same slot of the target. Nothing in either loop deals with a slot that fails. If the conversion of one mapping throws, the exception leaves the method exactly as it was raised, and the loop index, the one piece of information that identifies the bad entry, is lost with it.

A failure is plausible because a mapping is more than a flat copy. The header comment says that CrmList and ErpCrmListItemMappings go through their own conversion extensions and that a two-argument overload runs afterwards. Any of those can probably throw on content it does not accept, and such an error would describe the inner value, not the mapping around it. I have not confirmed which inputs make them throw, but the loops should not depend on the answer.

Take three mappings where the third has ErpListName "Countries" and its conversion throws a FormatException. Under the present lines the caller of ToServices88 gets that bare FormatException, and nothing in the loop adds that index 2 was being processed. Under the new lines the caller gets an InvalidOperationException reading "The list mapping at index 2 (ERP list 'Countries') could not be converted to Services88.", with the FormatException as its InnerException. In the other direction the same array gives the same text with "from" in place of "to".

The array methods are the right place for this, because only they know the index. Skipping the bad slot, or leaving null there, is tempting but wrong: null already has a meaning in the output, namely that the input element was null, so a failed mapping would pass for an absent one and the loss would go unnoticed. The conversion therefore still stops at the first failure and returns nothing; it only explains itself better.

I considered putting the index into the Data dictionary of the original exception and rethrowing it, which would keep its type. The detail would then be missing from the message and from the usual ToString output, which is where people look first. Wrapping does have a cost: a caller that catches a specific type around an array conversion will now meet InvalidOperationException and must look at InnerException. Callers that do this still have to be checked for, and the summary on the first array method gets an exception entry so the behaviour is stated.

The name needs its own small case. A mapping with a null or empty ErpListName would otherwise yield a message with empty quotes, which looks like a formatting fault. For such a mapping at index 0 the text says "(no ERP list name)", and the index still identifies it. Reading source[i].ErpListName inside the catch is safe for null elements, because the documented behaviour is that they come out null, so they never reach the catch.

Both directions need the same wording, so one private helper builds the exception and takes the direction as a word. The loops keep the throw statement themselves, which leaves the control flow plain to read. The file also needs the System namespace for Exception and InvalidOperationException, and the header comment should mention that failing slots are reported. The null check on the array, the target's length and the order of the slots are untouched.

A test should convert an array whose last mapping is known to fail and assert on the index, the list name and the InnerException, once per direction. A second case should use a failing mapping without a list name. A third should pass a valid mapping beside a null element and check that the null stays in its slot and nothing is thrown. The hard part will be finding content that the nested conversions really reject, which has to be settled by looking at them first.

@@ -3,8 +3,10 @@
  * back. CrmList and ErpCrmListItemMappings go through their own conversion extensions, while
  * ErpListName, ErpActorTypeName and ErpFieldId are copied directly. After the initializer, source
  * and target are passed to a two-argument overload. The array methods apply the single-object
- * conversion slot by slot.
+ * conversion slot by slot and report a slot that fails by its index and ERP list name.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ErpConnectionListMappingConverter
@@ -50,12 +52,25 @@
         /// Null stays null; otherwise the output keeps the input's length and order, and null
         /// elements come out null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be converted. The message names its index and ERP list, and the
+        /// original error is the inner exception.
+        /// </exception>
         public static ErpConnectionListMapping[] ToServices88(this ZenreTix.CRM.Services.ErpConnectionListMapping[] source)
         {
             if (source == null) return null;
             ErpConnectionListMapping[] target = new ErpConnectionListMapping[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
+            {
+                try
+                {
+                    target[i] = source[i].ToServices88();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSlotException(i, source[i].ErpListName, "to", ex);
+                }
+            }
             return target;
         }
         /// <summary>
@@ -66,8 +81,29 @@
             if (source == null) return null;
             ZenreTix.CRM.Services.ErpConnectionListMapping[] target = new ZenreTix.CRM.Services.ErpConnectionListMapping[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices88();
+            {
+                try
+                {
+                    target[i] = source[i].FromServices88();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSlotException(i, source[i].ErpListName, "from", ex);
+                }
+            }
             return target;
+        }
+
+        /// <summary>
+        /// Builds the error for an array slot whose mapping could not be converted. The message
+        /// names the slot and, when the mapping has one, its ERP list.
+        /// </summary>
+        private static InvalidOperationException CreateSlotException(int index, string erpListName, string direction, Exception inner)
+        {
+            string list = string.IsNullOrEmpty(erpListName) ? "no ERP list name" : "ERP list '" + erpListName + "'";
+            return new InvalidOperationException(
+                string.Format("The list mapping at index {0} ({1}) could not be converted {2} Services88.", index, list, direction),
+                inner);
         }
 
         #endregion
